IfcMsrData gives callers a decoded card number and expiry date for one card brand only. For every other card they get the raw track strings and must take them apart themselves, although the card number, the expiry date and the cardholder name are on those tracks.

Let the object offer these three values, read from the tracks, for any bank card. The expiry date should always be YYMM, and a value that cannot be read should be null. AccountNr, ExpiryDate, the raw tracks and the data exchanged with the terminal must stay as they are.

The comments on accountNr and expiryDate limit both fields to a single card brand. The getter of AccountNr simply returns its field, so nothing in it makes up for a missing value. For any other card I therefore expect AccountNr and ExpiryDate to be empty or null, while the useful content sits in Track1 and Track2 as raw text.

That leaves the decoding to whoever uses the object. IfcDataInputOrConfirmationResponse has a MsrData property that it fills by reading an IfcMsrData from its input, so code that handles such a response probably meets these raw strings directly. Each such place would need to know about sentinels, separators and field order. That knowledge belongs next to the tracks.

The layouts are the standard ones for bank cards. The second track holds the card number, a separator, and then a field that begins with the expiry date as YYMM. The first track in format B holds the letter B, the card number, the name, and a field that again begins with YYMM, with a caret between these fields. Only the first track carries the name.

The obvious shortcut is to fill AccountNr and ExpiryDate from the tracks when the terminal leaves them empty. I reject it because AppendPropertiesTo sends ExpiryDate together with the tracks, so a value that I compute would end up in the outgoing data. It would also blur the documented meaning of the two fields. I prefer three separate read-only properties: TrackAccountNr, TrackExpiryDate and TrackCardholderName.

I also do not let the new properties fall back to AccountNr or ExpiryDate. The comment on expiryDate does not say in which order the terminal delivers year and month, so a fallback could mix two layouts in one property. Reading only from the tracks lets me promise YYMM every time. A caller who wants the terminal's own value still has ExpiryDate.

For the number and the expiry date I try the second track first, because it is short and made for numeric data. The first track is the backup, and the choice is made for each value separately. If the second track has a good number but no date, the number comes from there and the date can still come from the first track. Both tracks belong to the same swipe, so combining them is sound.

Take a swipe where AccountNr is null and Track2 is ";1234567890123456=2712101?". Today the caller gets null from AccountNr and has to cut up Track2. With the new properties, the leading semicolon is dropped and the rest splits at the equals sign into "1234567890123456" and "2712101?". TrackAccountNr returns "1234567890123456" and TrackExpiryDate returns "2712". AccountNr still returns null.

Now take a swipe where Track2 is null and Track1 is "%B1234 567890 12345^DOE/JANE ^2806101?". The second track gives nothing, so the first one is used. Some cards print spaces inside the number on that track, and I remove them, so TrackAccountNr is "123456789012345". TrackExpiryDate is "2806" and TrackCardholderName is "DOE/JANE", with the padding gone but the inner slash kept.

I do not know whether every terminal includes the start sentinels in the strings, so the code accepts tracks with and without them. The end sentinel needs no special care, because the number ends at a separator and only the first four characters of the date field are used. Some readers deliver the letter D instead of the equals sign on the second track, so both count as separators there. Bank data on that track is otherwise numeric, which makes the letter unambiguous.

Damaged or unusual data must not produce a plausible but wrong value. The number has to consist of digits only, so a masked number with asterisks gives null. A card without an expiry date has a second separator in its place, which makes the field after the number empty, and the date is then null unless the first track supplies it. A second track without any separator is ignored altogether. A first track that is not format B, or that has fewer than three fields, is ignored as well.

Null is the right answer for an unreadable value, because an exception from a property getter would punish callers for a bad swipe. Internally the two field helpers return an empty string instead, so that the properties can trim and test the result without a null check at each step. The conversion to null happens once, at the end. I do not check that the month lies between 01 and 12, since the property reports what the card says and does not judge it.

Nothing is stored for the new values. They are computed at each read, so they follow the tracks when a caller assigns Track1 or Track2 again. Splitting two short strings costs little. It also means Clone needs no additional assignment: it copies Track2 and Track3 already, and presumably Track1 in the same way, so the copy derives the same values.

The transmitted data has to remain identical. AppendPropertiesTo ends with ExpiryDate, Track1, Track2 and Track3, and I leave these calls and their order alone. A short comment there says that the derived properties are deliberately left out, since someone may otherwise take their absence for an oversight. Whether the base class inspects properties by reflection still has to be checked, though I consider it unlikely with explicit calls like these.

Tests should pin down the two swipes above and the same tracks without sentinels. They should also cover D as the separator, a masked number, a missing expiry date with and without a usable first track, and a name field that holds only a slash, which must give null. One more test should compare the written output with the present output for the same five assigned values. That last one protects the exchange with the terminal.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// This data describes track data from the magnetic stripe reader.
+    /// AccountNr and ExpiryDate hold what the terminal has decoded itself. TrackAccountNr,
+    /// TrackExpiryDate and TrackCardholderName are read from the raw tracks of any bank card.
     /// </summary>
     public class IfcMsrData : IfcAbstractObject
     {
         /// <summary>
+        /// Field separators of the second track. Some readers deliver 'D' instead of '='.
+        /// </summary>
+        private static readonly char[] Track2Separators = { '=', 'D' };
+
+        /// <summary>
         /// (only American Express) The card number encoded on the first track which was decoded.
         /// </summary>
         private string accountNr;
 
         /// <summary>
         /// (only American Express) The card expiry date encoded on the first track which was decoded.
+        /// See TrackExpiryDate for the date read from the tracks of any bank card.
         /// </summary>
         private string expiryDate;
 
@@ -59,6 +67,26 @@
         }
 
         /// <summary>
+        /// The card number read from the second track or, failing that, from the first track.
+        /// Null if neither track holds a readable card number.
+        /// </summary>
+        public string TrackAccountNr
+        {
+            get
+            {
+                string number = GetTrack2Field(0);
+
+                if (!IsNumeric(number))
+                {
+                    // The first track may contain spaces within the card number.
+                    number = GetTrack1Field(0).Replace(" ", string.Empty);
+                }
+
+                return IsNumeric(number) ? number : null;
+            }
+        }
+
+        /// <summary>
         /// Attribute expiryDate.
         /// </summary>
         public string ExpiryDate
@@ -75,6 +103,18 @@
         }
 
         /// <summary>
+        /// The card expiry date (YYMM) read from the second track or, failing that, from the
+        /// first track. Null if neither track holds a readable expiry date.
+        /// </summary>
+        public string TrackExpiryDate
+        {
+            get
+            {
+                return GetExpiryDateFrom(GetTrack2Field(1)) ?? GetExpiryDateFrom(GetTrack1Field(2));
+            }
+        }
+
+        /// <summary>
         /// Attribute track1.
         /// </summary>
         public string Track1
@@ -87,6 +127,20 @@
             get
             {
                 return track1;
+            }
+        }
+
+        /// <summary>
+        /// The cardholder name as encoded on the first track, without padding.
+        /// Null if the first track holds no name.
+        /// </summary>
+        public string TrackCardholderName
+        {
+            get
+            {
+                string name = GetTrack1Field(1).Trim(' ', '/');
+
+                return name.Length > 0 ? name : null;
             }
         }
 
@@ -134,6 +188,7 @@
             AppendStringTo(Track1, output);
             AppendStringTo(Track2, output);
             AppendStringTo(Track3, output);
+            // The values derived from the tracks are not part of the transmitted data.
         }
 
         /// <summary>
@@ -165,5 +220,59 @@
 
             return msrData;
         }
+
+        /// <summary>
+        /// Reads a field of the first track (format B).
+        /// </summary>
+        /// <param name="index">0 = card number, 1 = name, 2 = expiry date and further data.</param>
+        /// <returns>The field, or an empty string if the track is not usable.</returns>
+        private string GetTrack1Field(int index)
+        {
+            string data = (track1 ?? string.Empty).TrimStart('%');
+
+            if (!data.StartsWith("B", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string[] fields = data.Substring(1).Split('^');
+            return fields.Length > 2 ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a field of the second track.
+        /// </summary>
+        /// <param name="index">0 = card number, 1 = expiry date and further data.</param>
+        /// <returns>The field, or an empty string if the track is not usable.</returns>
+        private string GetTrack2Field(int index)
+        {
+            string[] fields = (track2 ?? string.Empty).TrimStart(';').Split(Track2Separators);
+            return fields.Length > 1 ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the expiry date (YYMM) at the start of the field, or null if there is none.
+        /// </summary>
+        private static string GetExpiryDateFrom(string field)
+        {
+            string date = field.Length < 4 ? string.Empty : field.Substring(0, 4);
+            return IsNumeric(date) ? date : null;
+        }
+
+        /// <summary>
+        /// Tells whether the value is not empty and consists of digits only.
+        /// </summary>
+        private static bool IsNumeric(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
+        }
     }
 }
